Make waiting SendKeys calls cheaper. Each call with wait set to true queries the event queue up to four times about OnRefresh and OnReceive, and formats the same control type name again along the way, even when no event is being processed and none of those questions can matter. Scripts that send keys in a loop pay this on every iteration. When nothing is being processed, a waiting call should do almost no event queue work, and within an event it should not redo constant work. What scripts observe, including when wait is dropped and when the context is refreshed, must stay the same.

SendKeys is the call a script is most likely to repeat, since driving a screen means sending keys, waiting, and sending more. With wait set to true, it first works out whether it is running inside an OnRefresh or OnReceive event, because waiting there is not allowed and wait has to be forced to false. That decision is made from scratch on every call, and it costs more than the answer needs.

The condition is four IsProcessingEvent calls joined with ||, two for all registered control types and two for App. The chain stops only at the first match, so the common case, where none matches, runs all four. The first two arguments also call ToString on ControlType.AllRegisteredControlTypes, which is probably an enum member; formatting an enum is slow for what it is and allocates or looks up the same text each time. Only after all that does FlagContextWillChange ask the simplest question, whether events are being processed at all, and return if they are not.

So the order is backwards. IsProcessingEvents is the broad question and the four lookups are refinements of it. If no events are being processed, none of the four can be true, wait stays as it was, and flagging the context does nothing. Asking the broad question first lets the whole block be skipped, and that is the main gain.

Take SendKeys with an empty app, some keys and wait true, called while nothing is being processed. Today that is four lookups, two ToString calls and one IsProcessingEvents read that returns early, with wait still true at the end. With the check moved to the front, it is one IsProcessingEvents read, no lookups and no formatting, and wait is still true. The keys go out with the same arguments, and the later context update makes its own check just as it does now.

Now take the same call made during OnReceive for App. Today the first three lookups fail, the fourth matches, wait becomes false and the current event is told that its context is changing. After the change the same four lookups run in the same order, wait becomes false and the event is still told. What disappears is the two ToString calls. An OnRefresh for all registered control types still matches on the first lookup and stops there.

For the formatting, I hold the control type name in a static readonly string. Its value depends on nothing in the instance or the call, so there is nothing to invalidate. Writing the name out as a literal would also avoid the cost, but it would silently drift if the member were renamed, whereas deriving it once from ControlType keeps the two tied together. A local variable inside SendKeys would halve the formatting rather than remove it.

Once SendKeys checks IsProcessingEvents itself, the same check at the top of FlagContextWillChange is redundant, so I take it out and say in its comment that the caller must already know an event is being processed. UpdateRuntimeContext is different and keeps its own check. It runs after the keys have been sent, and a derived class that really waits may let the event state move on in the meantime. Carrying the earlier answer across that gap would save one property read and risk announcing a new context to an event that has already gone, so I leave it and note why.

I move the four lookups into a private method with a name that says what they decide. SendKeys then reads as two steps, whether an event is running and whether it is one that forbids waiting, and the explanation of the lookups sits next to them. Collapsing them into fewer queries would need something new from the event queue, which is shared well beyond this class, so I keep the existing calls and their order.

The one assumption is that IsProcessingEvent never returns true while IsProcessingEvents is false. The names say so, and the present code already treats IsProcessingEvents as the condition for having a current event to notify. It still has to be checked against the real event queue, and against the default one used when none is supplied. If the two could disagree, the early check would leave wait true where it is forced to false today.

A test should use a derived class that records the wait value it receives, plus a fake event queue that counts calls. With nothing processing and wait true, it should see true passed through, no IsProcessingEvent calls and no context notifications. For each of the four matching events it should see wait false and exactly one changing-context notification, with no new-context one. For an unrelated event it should see wait true, with both notifications in order. A call with wait false should not touch the event queue for this decision at all, as today.

@@ -48,6 +48,13 @@
         /// </summary>
         private static ObjectMetaInfo StaticObjectMetaInfo { get; }
 
+        /// <summary>
+        /// Control type name under which the event queue reports events for all registered control
+        /// types. The text never changes, so it is formatted once here rather than on every
+        /// SendKeys call.
+        /// </summary>
+        private static readonly string AllRegisteredControlTypesName = ControlType.AllRegisteredControlTypes.ToString();
+
         static SystemObject()
         {
             StaticObjectMetaInfo = new ObjectMetaInfo(typeof(SystemObject));
@@ -71,16 +78,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless events are being processed; otherwise it tells the current event
-        /// that its context is about to change. SendKeys pairs it with UpdateRuntimeContext, which
-        /// later passes the active screen as the new context.
+        /// Tells the current event that its context is about to change. Call it only while events
+        /// are being processed; SendKeys has already checked that. SendKeys pairs it with
+        /// UpdateRuntimeContext, which later passes the active screen as the new context.
         /// </summary>
         private void FlagContextWillChange()
         {
-            if (!EventQueue.IsProcessingEvents) return;
             EventQueue.CurrentEventChangingContext();
         }
 
+        /// <summary>
+        /// Does nothing unless events are being processed. This runs after the keys were sent, and
+        /// the event state may have moved on by then, so it asks the queue again instead of
+        /// relying on the check SendKeys made beforehand.
+        /// </summary>
         private void UpdateRuntimeContext()
         {
             if (!EventQueue.IsProcessingEvents) return;
@@ -249,16 +260,15 @@
                 return;
             }
 
-            if (wait)
-            {
-                // Inside an OnRefresh or OnReceive event, whether for all registered control types
-                // or for App, wait is forced to false. FlagContextWillChange still runs, but the
-                // context is not refreshed afterward. For example, wait=true during OnReceive
-                // gives SendKeysInternal(keys, false) and skips UpdateRuntimeContext.
-                if (EventQueue.IsProcessingEvent("OnRefresh", ControlType.AllRegisteredControlTypes.ToString()) ||
-                    EventQueue.IsProcessingEvent("OnReceive", ControlType.AllRegisteredControlTypes.ToString()) ||
-                    EventQueue.IsProcessingEvent("OnRefresh", "App") ||
-                    EventQueue.IsProcessingEvent("OnReceive", "App"))
+            // With no event being processed there is no wait to suppress and no context to flag,
+            // so the individual event lookups are skipped altogether.
+            if (wait && EventQueue.IsProcessingEvents)
+            {
+                // Inside an OnRefresh or OnReceive event wait is forced to false.
+                // FlagContextWillChange still runs, but the context is not refreshed afterward.
+                // For example, wait=true during OnReceive gives SendKeysInternal(keys, false) and
+                // skips UpdateRuntimeContext.
+                if (IsProcessingRefreshOrReceive())
                 {
                     wait = false;
                 }
@@ -273,6 +283,19 @@
             {
                 UpdateRuntimeContext();
             }
+        }
+
+        /// <summary>
+        /// True inside an OnRefresh or OnReceive event, whether for all registered control types
+        /// or for App. It can make four event queue lookups, so SendKeys asks only while events
+        /// are being processed.
+        /// </summary>
+        private bool IsProcessingRefreshOrReceive()
+        {
+            return EventQueue.IsProcessingEvent("OnRefresh", AllRegisteredControlTypesName) ||
+                EventQueue.IsProcessingEvent("OnReceive", AllRegisteredControlTypesName) ||
+                EventQueue.IsProcessingEvent("OnRefresh", "App") ||
+                EventQueue.IsProcessingEvent("OnReceive", "App");
         }
 
         protected virtual void SendKeysExternal(string app, string keys, bool wait)
